The deep-sea treasure model keeps the latest match-end message indefinitely. Once one match has finished, the stored end message is still there when the next match starts, and it looks exactly like a fresh one. Code reading the model cannot tell whether a match is running, has just ended, or has not been seen since the player entered.

Let readers ask the model where the current match stands, and get the end message only when it belongs to the latest match. Entering the mode again should start from a clean state. The existing message properties must keep returning what they return today.

The setters for GameStartInfoData and GameEndInfoData do nothing but store the value they are given. The header comment describes the result: each message property is null until its message has been received once. That makes null a usable signal for the first match only. From the second match on, a non-null GameEndInfoData says that some match ended at some point, not that the current one did.

Take two matches in a row. The first ends and message A is stored in GameEndInfoData. The second begins and message B is stored in GameStartInfoData. Under the present lines a reader now sees both B and A, with nothing to show that A is older than B. With the phase in place the same sequence leaves MatchPhase at Running and CurrentGameEndInfo at null, while GameEndInfoData still returns A. When the second end message C arrives, MatchPhase becomes Ended and both end properties return C.

The tempting short fix is to set gameEndInfoData to null whenever a start message is stored. I don't want that, because it changes what an existing property returns, and a result screen that is still open when the next match begins probably reads it. Recording the order of arrival separately gives new readers the answer and leaves GameEndInfoData alone. I also prefer one three-valued phase to a pair of booleans, since two flags could claim that a match is running and ended at once. None also covers the time before any broadcast, which a single running flag would blur with a finished match.

The setters are the right place to move the phase, because every stored message passes through them and whoever writes the property needs no extra call. The phase itself has a private setter, so it cannot drift away from the messages through an outside assignment. Only a non-null value moves it. If some code assigns null to drop a message, that is not news about a match, so the phase stays where it is. Dropping the end message while the phase is Ended makes CurrentGameEndInfo return null anyway, as it hands out the stored field.

Re-entry needs care too. The model is a singleton, and the match scene destroys abSourceSave through it, so the instance probably outlives that scene. A player who leaves in the middle of a match never gets its end message, and the phase would stay at Running until another broadcast came. ProcShenHaiXunBaoStartInfoRep handles the reply that precedes entering, so it puts the phase back to None. It does so before the room-choice panel is shown or refreshed, in keeping with the rule there that the model is up to date when the panel is touched. For a reply with a MatchCostNum of 500 after a finished match, MatchCostGoldNum becomes 500 as it does now, and MatchPhase goes from Ended to None.

Two assumptions about the server still have to be checked. One is that the start-info reply does not arrive in the middle of a running match; if it did, the phase would read None until the next broadcast. The other is that a start broadcast is not repeated after the end of the same match, since such a repeat would count as a new match. An end message without a preceding start, as a player joining late might get, is fine: the phase goes straight from None to Ended and the message is handed out.

The header comment says the start-info reply is the only message processed here. With the two setters now acting on what they store, that needs rewording so that it covers the phase and its reset. The new members are purely additional, so code that sets or reads the existing properties compiles and behaves as before.

A test should pin down the order: None at first, Running after a start message, Ended after an end message, then Running again with CurrentGameEndInfo null and GameEndInfoData unchanged. It should also assign null to each of the two message properties and confirm that the phase does not move. The reset on re-entry goes through the controller and its panel, so it is probably easier to verify in the running client.

@@ -3,8 +3,10 @@
  * panel, the latest server messages for start, end, reset and wheel results, the match cost, and
  * the lobby bubble flags. ShenHaiXunBaoNet writes these as replies arrive, and
  * ShenHaiXunBaoController and the network code read them back, so each message property is null
- * until its message has been received once. The start-info reply is the only message processed
- * here, and it also decides whether the room-choice panel is created or refreshed.
+ * until its message has been received once. Storing a start or end message also moves the match
+ * phase, which tells the latest match's end message from one left over from an earlier match. The
+ * start-info reply is the only message with a handler here; it puts the phase back to None and
+ * decides whether the room-choice panel is created or refreshed.
  */
 using UnityEngine;
 using SOLMEREN.Common;
@@ -13,6 +15,21 @@
     public class ShenHaiXunBaoModel : Singleton<ShenHaiXunBaoModel>
     {
 
+        #region 枚举
+
+        /// <summary>
+        /// Where the current match stands, judged by the messages stored since the last start-info reply.
+        /// None means that neither a start nor an end message has been stored since then.
+        /// </summary>
+        public enum MatchPhaseType
+        {
+            None,
+            Running,
+            Ended
+        }
+
+        #endregion
+
         #region 字段
 
         /// <summary>
@@ -71,6 +88,28 @@
             set
             {
                 gameStartInfoData = value;
+                // Clearing the message is not the start of a match.
+                if (null != value)
+                {
+                    MatchPhase = MatchPhaseType.Running;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The phase of the current match
+        /// </summary>
+        public MatchPhaseType MatchPhase { get; private set; }
+
+        /// <summary>
+        /// The end message of the latest match, or null while that match has not ended.
+        /// GameEndInfoData keeps the last end message even after a new match has started.
+        /// </summary>
+        public Msg.ShenHaiXunBaoGameEndInfo CurrentGameEndInfo
+        {
+            get
+            {
+                return MatchPhase == MatchPhaseType.Ended ? gameEndInfoData : null;
             }
         }
 
@@ -84,6 +123,10 @@
             set
             {
                 gameEndInfoData = value;
+                if (null != value)
+                {
+                    MatchPhase = MatchPhaseType.Ended;
+                }
             }
         }
 
@@ -142,6 +185,8 @@
             // are already in the model when the panel is touched.
             startInfoRepData = tempRep;
             MatchCostGoldNum = tempRep.MatchCostNum;
+            // A match left halfway never reports its end, so entering again starts from None.
+            MatchPhase = MatchPhaseType.None;
             // The first reply builds the choice panel from the bundle; later replies refresh the
             // existing panel instead of loading the bundle again.
             if (null == ShenHaiXunBaoController.Instance.SHXBChooseRoomPanelInstance)
